Every time a view is activated, the tool bar throws away its items and fills the list again, even when the new view needs exactly the buttons already there. Moving between two time entry grids therefore sends listeners a burst of change notifications and replaces every button object for no gain. Activating a view whose buttons are already shown should leave the list alone, raise no notifications and report no loading progress. The buttons must still be refreshed when the other set is needed, when the date filter's description has changed, and after every authentication.

The view activation handler looks only at the type of the view it receives. A ViewGrid leads straight to AddGridButtons and a CostRecoveryGridView straight to AddCostRecoveryGridButtons. Nothing remembers which of the two ran last, so the handler cannot tell a real change of buttons from a repeat of the same request.

The repeat is not free. AddGridButtons clears Items and then adds each button and separator again. I know that the main window subscribes to ControlAdded, ControlDeleted and Cleared on this list and schedules a rebuild of its own bar for each of them. A switch from one time entry grid to another thus queues a whole series of rebuilds that end in the same picture. It also swaps every button object for a fresh one, so anything that still holds an old button is left with one that is no longer in the list.

The cure belongs here and not in the window. The window could collapse its scheduled rebuilds, but it would still be reacting to a change that never needed to happen, and any other listener would have to do the same. The tool bar is the one place that knows which set a view calls for, so it should also know which set it already holds. I keep that in a small private enum with a value for each set and a None value for the time before any set is complete.

The type alone is not a sufficient test. A date filter button probably takes its caption when it is constructed, and today's constant rebuilding has the side effect of bringing that caption up to date on the next activation. If I compared only the set, a user who changed the filter and came back to a cost recovery grid could see the old text. So I also remember the filter's description as it was at build time, and treat the shown buttons as current only when both the set and the description match. I apply this to the time entry set as well, because it is cheap and I would rather rebuild once too often than leave a stale caption there.

Take a concrete run. Authentication builds the time entry buttons, and then a ViewGrid is activated twice while the description stays "This week". Under the present code each activation calls AddGridButtons, so the list is cleared and refilled two more times. With the new check, _shownButtons is TimeEntry and _shownFilterText is "This week" after authentication, both activations match, and ShowButtons returns before Items is touched.

Now let a CostRecoveryGridView follow. The set differs, so the cost recovery buttons are built and remembered with "This week". If the filter then changes to "Today" and a cost recovery grid is activated again, the set matches but the text does not, and the buttons are built once more, just as they are now. A further activation with "Today" does nothing.

Authentication stays unconditional. OnAuthenticated calls BuildButtons directly and skips the comparison, because a second log on may bring a different user while the set and the filter text happen to be equal. Some buttons may depend on who is logged on, and a full rebuild at that point is what happens today. It also records the result, so the first grid activation after log on is the first one that benefits.

The order inside BuildButtons matters. It sets _shownButtons to None before it starts and assigns the real value only after the last button is in. If a button constructor throws halfway, the list is incomplete, and the next activation must not mistake it for a finished set. With None in the field the comparison fails and the build starts again, which matches the present behaviour, where every activation gets another try. The description is read before the buttons are constructed, so a change during the build would at worst cause one extra rebuild later.

Reading the description for the time entry set is a new access at authentication time, and I am not sure that a date filter always exists that early. GetFilterText therefore returns null when there is none. When a filter with a description appears later, null differs from its text, so the next grid activation rebuilds once and then settles.

One visible side effect concerns the start-up window. AddGridButtons reports 67 with "Loading Tool Bar..." whenever StartupUI is present. A grid activation that finds its buttons already shown no longer sends that report. I consider this right, since nothing is being loaded, and it avoids pulling the bar back to 67 if start-up has moved on. Authentication still reports as before.

There are two assumptions I still have to check. The first is that nobody else adds to or clears Items; today the next activation would wipe such a change, while afterwards it would survive until a real rebuild. The second is that the remaining buttons ask the application for their state when they need it and do not freeze it at construction. Both are probably so. The comments that say the buttons are built on every activation become false, so they need new wording too, including the summary at the top.

A test should pin down the notifications and not only the contents. After authentication, activating a ViewGrid should raise neither Cleared nor ControlAdded, and the objects in Items should be the same instances. Switching to a CostRecoveryGridView should raise them, and so should a changed filter description or a second authentication. An activation of some unrelated view between two time entry grids should also leave everything untouched, because the handler has no branch for it and the remembered set stays valid.

@@ -2,7 +2,9 @@
  * A tool bar model that rebuilds its item list to match the active view. After authentication, and
  * each time a ViewGrid is activated, it shows the time entry buttons. When a CostRecoveryGridView
  * is activated, it shows the cost recovery buttons. Activating any other view type leaves the
- * current buttons in place.
+ * current buttons in place. The list is also left untouched when the activated view calls for the
+ * buttons that are already shown and the date filter reads the same as when they were built, so
+ * moving between views of one kind raises no change notifications.
  */
 using System;
 
@@ -15,7 +17,7 @@
             _application = application;
             _application.LogOnManager.Authenticated += OnAuthenticated;
             // The worksheet's ViewActivated event passes the newly active view, which decides
-            // which button set is built.
+            // which button set is shown.
             _application.Worksheets.ViewActivated += ActiveWorkSheet_ViewActivated;
         }
 
@@ -33,31 +35,32 @@
             // CostRecoveryGridView.
             if(e.Data is ViewGrid)
             {
-                AddGridButtons();
+                ShowButtons(ButtonSet.TimeEntry);
             }
             else if(e.Data is CostRecoveryGridView)
             {
-                AddCostRecoveryGridButtons();
+                ShowButtons(ButtonSet.CostRecovery);
             }
         }
 
         void OnAuthenticated(Object sender, EventArgs e)
         {
-            AddGridButtons();
+            // A log on can change the user, so the buttons are built anew whatever is shown.
+            BuildButtons(ButtonSet.TimeEntry);
            
         }
 
         void AddGridButtons()
         {
-            // This runs after authentication and again on every grid view activation. Progress
-            // reporting is skipped whenever StartupUI is null.
+            // This runs after authentication, and on grid view activation only when the time entry
+            // buttons have to be built. Progress reporting is skipped whenever StartupUI is null.
             if(_application.StartupUI != null)
             {
                 _application.StartupUI.UpdateProgressBar(67, "Loading Tool Bar...");
             }
 
-            // The list is cleared first, so repeated activations replace the buttons instead of
-            // stacking duplicates.
+            // The list is cleared first, so every build replaces the buttons instead of stacking
+            // duplicates.
             Items.Clear();
 
             // The order of the Add calls is the order of the items: the new entry button, print
@@ -108,7 +111,58 @@
             Items.Add(new LeapAccountingButton(_application));
         }
 
+        void ShowButtons(ButtonSet buttons)
+        {
+            // Clearing and refilling the list notifies its listeners for every item, so the list
+            // is left alone when it already holds the right buttons. The date filter text takes
+            // part in the test because a button can keep the caption it was built with.
+            if(_shownButtons == buttons && _shownFilterText == GetFilterText())
+            {
+                return;
+            }
+
+            BuildButtons(buttons);
+        }
+
+        void BuildButtons(ButtonSet buttons)
+        {
+            // Nothing counts as shown until the build is complete. If a button cannot be created,
+            // the next activation starts over.
+            _shownButtons = ButtonSet.None;
+
+            String filterText = GetFilterText();
+
+            if(buttons == ButtonSet.CostRecovery)
+            {
+                AddCostRecoveryGridButtons();
+            }
+            else
+            {
+                AddGridButtons();
+            }
+
+            _shownFilterText = filterText;
+            _shownButtons = buttons;
+        }
+
+        String GetFilterText()
+        {
+            // Authentication may come before there is a date filter to describe.
+            return _application.DateFilter != null ? _application.DateFilter.Description : null;
+        }
+
+        // The button sets that can be shown. None means that no complete set is in the list.
+        enum ButtonSet
+        {
+            None,
+            TimeEntry,
+            CostRecovery
+        }
+
         readonly Controls _menuItems = new Controls();
         readonly Application _application;
+        // The set in the list, and the date filter text at the moment it was built.
+        ButtonSet _shownButtons = ButtonSet.None;
+        String _shownFilterText;
     }
 }
